When a branch's inventory, item category or item points to a base-inventory record that the provider does not return, the DTO loses that reference: its base id holds the default of an empty record instead of the key stored on the legacy row. Unmatched rows should keep their legacy key as the base id, so the link stays traceable. Matched rows, and the other base fields, should stay as they are.

Each of the three joins looks up a base record by the key on the legacy row and, when FirstOrDefault finds nothing, substitutes a freshly constructed entity so that the DTO can be filled without null checks. That is reasonable for names and codes, which really are unknown in that case. The id is different: the legacy row already holds it, yet the DTO takes it from the empty substitute. The key is known, used for the search, and then dropped.

The comment in the inventory join describes the case itself. A legacy row with BaseInventoryId 7 against base ids 3 and 9 finds no match, and the DTO's BaseInventoryId comes out as the new object's Id, probably 0 if the key is an integer and the constructor sets nothing. With the substitute created with its Id set to the legacy key, the same row gives 7. A row with key 3 still finds its record and gives 3, because the fallback branch never runs for it. The same holds for an item category whose InventoryItemCategoryId is 12 and for an item whose InventoryItemId is 12 when no base record has that id: both end up with 12 instead of a default.

I could read the key from the legacy row where each DTO is built. That gives the same values, but then the substitute and the DTO would disagree about which record they stand for. Setting the Id at the point where the substitute is made keeps the rule in one spot per join, and the DTO can go on reading its base fields from a single object. Skipping unmatched rows is no option either, since it would drop stock the branch actually has. All three joins need the same treatment; mending only one would leave the lists inconsistent with each other.

The other fields of an unmatched row keep the empty object's defaults: name, code, parent and base category are not known from the key, and I don't want to invent them. What a caller does notice is that a default id no longer marks a missing base record; an empty name or code is the remaining hint. Any consumer that tests the id for that purpose should be checked. The class is bound to IChargeBranchStockProvider in the container, and no signature changes, so that binding is unaffected. I also take the legacy keys to have the same type as the base ids they are compared with, which still has to be confirmed against the entity classes, because a nullable key would compare fine but not assign.

Several comments state the old outcome as fact and have to change along with the behaviour, notably the worked example with key 7 and the remark that the category DTO holds the new object's Id. A test should feed each of the three methods one matched and one unmatched legacy row, then assert that both DTOs carry the legacy key as base id, that the matched one has the base record's name, and that the unmatched one still has the default name.

@@ -208,13 +208,16 @@
                     // that share that Id are ignored.
                     var baseInventory = baseInventories.Where(bi => bi.Id == legacyInventory.BaseInventoryId).FirstOrDefault();
                     // An unmatched legacy row gets a freshly constructed Inventory, so the
-                    // initializer can read base members without a null check and the Base* fields
-                    // hold that object's defaults. Example: a legacy row with BaseInventoryId 7
-                    // against base ids 3 and 9 finds no match, so the DTO's BaseInventoryId is the
-                    // new object's Id rather than 7.
+                    // initializer can read base members without a null check. That object takes the
+                    // legacy row's key as its Id; the other Base* fields hold its defaults.
+                    // Example: a legacy row with BaseInventoryId 7 against base ids 3 and 9 finds
+                    // no match, and the DTO's BaseInventoryId is still 7.
                     if (baseInventory == null)
                     {
-                        baseInventory = new Model.BaseInventory.EntityModels.Inventory();
+                        baseInventory = new Model.BaseInventory.EntityModels.Inventory
+                        {
+                            Id = legacyInventory.BaseInventoryId
+                        };
                     }
 
                     // The DTO's own identity (Id, Name, Descriptions, IsUtilizable, AccountId,
@@ -261,13 +264,16 @@
                     if (baseItemCategory == null)
                     {
                         // With no match, Code, Name and ParentId in the DTO come from this newly
-                        // constructed category.
-                        baseItemCategory = new Model.BaseInventory.EntityModels.InventoryItemCategory();
+                        // constructed category, which takes the legacy row's key as its Id.
+                        baseItemCategory = new Model.BaseInventory.EntityModels.InventoryItemCategory
+                        {
+                            Id = legacyItemCategory.InventoryItemCategoryId
+                        };
                     }
 
                     // InventoryItemCategoryId is read from the base record, not from the legacy
-                    // row. On a match the two values are equal, but without one the DTO holds the
-                    // new object's Id instead of the legacy key.
+                    // row. The two values are equal with or without a match, because the
+                    // fallback category is given the legacy key.
                     var itemCategory = new ItemCategoryDto
                     {
                         Id = legacyItemCategory.Id,
@@ -305,9 +311,13 @@
                     var baseItem = baseItems.Where(bi => bi.Id == legacyItem.InventoryItemId).FirstOrDefault();
                     if (baseItem == null)
                     {
-                        // An unmatched item falls back to a new InventoryItem, so its code, name,
-                        // id and base category all take that object's defaults.
-                        baseItem = new Model.BaseInventory.EntityModels.InventoryItem();
+                        // An unmatched item falls back to a new InventoryItem that keeps the
+                        // legacy row's key as its Id; its code, name and base category take that
+                        // object's defaults.
+                        baseItem = new Model.BaseInventory.EntityModels.InventoryItem
+                        {
+                            Id = legacyItem.InventoryItemId
+                        };
                     }
 
                     // The DTO carries two category ids. ItemCategoryId is the legacy row's own
